Building the opening run of track blocks at the start of every game does more work than it needs to. The 30-pass loop repeats the same singleton lookups, engine-backed null comparisons and mode checks on every pass, although none of them can change while the run is being built. Because this runs on each start and restart, the repeated work adds to load time. The overhead should go, while the blocks placed, their order, the Start flag, BuildDistance and the caller's ref result all stay exactly as they are today.

InitTrackBlockStart first queues starting blocks according to the mission type. Then it loops while trackBlockCount is below 30, creating a root or attaching a block on each pass. Every reference to the block manager goes through TSingleton<TrackBlockManager>.Instance again. The traditional branch does this three times across its two push lines. The root pass does it once for BuildDistance, and each attach pass does it once more. Every mode check goes through GameController.Instance.IsInGameMode. The counter is a float even though it only ever holds whole numbers from 0 to 30.

The loop's own comparisons cost the most. lastTrackBlock is a TrackBlock, which is probably a MonoBehaviour since CreateRoot gets it with GetComponent. For Unity objects, == and != are overloaded and check the native object, so they cost more than a plain reference compare. On every pass the code tests lastTrackBlock == null. When that is false it tests lastTrackBlock != null again in the else if, which is only the negation of the first result. player != null is another engine-backed comparison, and it is repeated 30 times, though nothing in the loop assigns player.

Take a caller that passes null in traditional mode. Today the manager singleton is fetched 3 times in the queuing block, once on the root pass and 29 times for attaches, 33 times in all. lastTrackBlock is compared against null once on the root pass and twice on each of the other 29 passes, 59 times. player is compared 30 times. After the change the manager is fetched once and lastTrackBlock is compared 30 times. player is compared once, when a bool taken just before the loop is set. In endless mode outside the tutorial the manager goes from one fetch per pass plus the SetNextDifficulty call down to a single fetch.

The in-loop mode check is cheaper than it looks, because trackBlockCount == 2 is tested first and short-circuits the call on every pass but the second. Even so, the same question is already asked at the top of the method, so I store the traditional-mode answer in a bool and reuse it in both places. The endless and NS checks still run only when the earlier checks fail, as they do today. GameController.Instance and the manager go into locals so that every later use reads the same reference. Both mission type and singletons are fixed for the length of this call, so caching them cannot change which branch runs.

I considered taking the root creation out of the loop and running only attaches inside it. That would remove the null test from 29 passes. It would also change behaviour if AttachTrackBlock ever left the reference null, because today the next pass would then build a fresh root. Plain else keeps that exactly, since Unity's != is defined as the negation of ==. I also considered reusing parent instead of calling GameObject.Find("TrackRoot"). It runs once per call rather than once per pass, and a parent set in the inspector would silently win over the scene lookup, so it stays as it is.

The counter becomes an int and the bound of 30 becomes a named private constant. The field comment still describes it as counting placed blocks, reset to 0 and bounded at 30, which remains true. Both members are private, so no caller depends on their types. The ref parameter, CreateRoot, LoadResource and the static Instance are unchanged, so GameController's calls to LoadResource and InitTrackBlockStart compile and behave as before.

Edge cases stay as they are. If CreateRoot returns null, reading EstimatedPathLength still throws as it does now, because the order inside the root branch is unchanged. Taking player once assumes nothing during AttachTrackBlock assigns or destroys it. That is probably true, but it still has to be checked in the manager. The manager local is fetched before the mode checks instead of inside them. A lazily created singleton would therefore be built slightly earlier, but it was always going to be built in the loop anyway.

A test should run the method in each mode, once with a null lastTrackBlock and once with an existing block. It should confirm that 30 blocks reach ActiveTrackBlock in the same order, that only the second placed block gets Start in traditional mode, and that BuildDistance grows by the root's EstimatedPathLength only when a root was created.

@@ -27,7 +27,11 @@
     /// Counts the blocks placed by InitTrackBlockStart; it is reset to 0 on each call and bounds
     /// the loop at 30.
     /// </summary>
-    private float trackBlockCount = 0;
+    private int trackBlockCount = 0;
+    /// <summary>
+    /// Number of blocks InitTrackBlockStart places before it returns.
+    /// </summary>
+    private const int InitialTrackBlockCount = 30;
     public Dictionary<int, GameObject> trackBlockDic;
 
     public float MinDistanceBetweenObstacles = 20;
@@ -53,54 +57,62 @@
     public void InitTrackBlockStart(ref TrackBlock lastTrackBlock)
     {
         trackBlockCount = 0;
-        if (GameController.Instance.IsInGameMode(MissionType.TRADITIONAL_TYPE))
+        // The singletons and the mission type do not change while the opening run is built, so
+        // they are looked up once here instead of on every call below and every pass of the loop.
+        GameController gameController = GameController.Instance;
+        TrackBlockManager trackBlockManager = TSingleton<TrackBlockManager>.Instance;
+        bool isTraditional = gameController.IsInGameMode(MissionType.TRADITIONAL_TYPE);
+        if (isTraditional)
         {
             // Traditional mode queues the blocks for the current level and section, then queues
             // the finish block after them.
-            TSingleton<TrackBlockManager>.Instance.PushTrackBlock(TSingleton<TrackBlockManager>.Instance.GetTrackBlockInLevel(TSingleton<LevelManager>.Instance.Level, TSingleton<LevelManager>.Instance.CurrentSection));
-            TSingleton<TrackBlockManager>.Instance.PushTrackBlock(2102, 6); //插入终点轨道段
+            trackBlockManager.PushTrackBlock(trackBlockManager.GetTrackBlockInLevel(TSingleton<LevelManager>.Instance.Level, TSingleton<LevelManager>.Instance.CurrentSection));
+            trackBlockManager.PushTrackBlock(2102, 6); //插入终点轨道段
         }
-        else if (GameController.Instance.IsInGameMode(MissionType.ENDLESS_TYPE))
+        else if (gameController.IsInGameMode(MissionType.ENDLESS_TYPE))
         {
-            if (GameController.Instance.Tutorial)
+            if (gameController.Tutorial)
             {
-                TSingleton<TrackBlockManager>.Instance.PushTrackBlock(TSingleton<TrackBlockManager>.Instance.GetTrackBlockInDifficulty(TSingleton<TrackBlockManager>.Instance.GetDifficultyWithEnvironmenStyle(EnvironmentDefine.EnvironmentStyle.Newbie)[0]));
+                trackBlockManager.PushTrackBlock(trackBlockManager.GetTrackBlockInDifficulty(trackBlockManager.GetDifficultyWithEnvironmenStyle(EnvironmentDefine.EnvironmentStyle.Newbie)[0]));
             }
             else
             {
                 // Endless mode outside the tutorial pushes nothing here and lets the manager pick
                 // the next difficulty.
-                TSingleton<TrackBlockManager>.Instance.SetNextDifficulty(true);
+                trackBlockManager.SetNextDifficulty(true);
             }
         }
         //pvpmode
-        else if (GameController.Instance.IsInGameMode(MissionType.NS_TYPE))
+        else if (gameController.IsInGameMode(MissionType.NS_TYPE))
         {
             // PVP mode queues blocks chosen by the PVP map id, which is passed where a difficulty
             // is expected.
-            TSingleton<TrackBlockManager>.Instance.PushTrackBlock(TSingleton<TrackBlockManager>.Instance.GetTrackBlockInDifficulty(TSingleton<PVPManager>.Instance.MapId));
+            trackBlockManager.PushTrackBlock(trackBlockManager.GetTrackBlockInDifficulty(TSingleton<PVPManager>.Instance.MapId));
         }
 
         // The track blocks are placed under the scene object named TrackRoot.
         parent = GameObject.Find("TrackRoot").transform;
-        while (trackBlockCount < 30)
+        // Null checks on Unity objects go through the engine, so the player check is made once
+        // here rather than on every pass.
+        bool hasPlayer = player != null;
+        while (trackBlockCount < InitialTrackBlockCount)
         {
             // When the caller passes null, the first block is a root built from id 9999, stored as
             // the game's track root, and its estimated length is added to BuildDistance.
             if (lastTrackBlock == null)
             {
                 lastTrackBlock = CreateRoot(9999);
-                GameController.Instance.trackRoot = lastTrackBlock;
-                TSingleton<TrackBlockManager>.Instance.BuildDistance += lastTrackBlock.EstimatedPathLength;
+                gameController.trackRoot = lastTrackBlock;
+                trackBlockManager.BuildDistance += lastTrackBlock.EstimatedPathLength;
             }
-            else if (lastTrackBlock != null)
+            else
             {
                 // Later passes hand the reference to the manager, which may replace it with the
                 // newly attached block.
-                TSingleton<TrackBlockManager>.Instance.AttachTrackBlock(ref lastTrackBlock);
+                trackBlockManager.AttachTrackBlock(ref lastTrackBlock);
             }
 
-            if (player != null)
+            if (hasPlayer)
             {
                 // Each placed block is also registered with the player when one is assigned.
                 player.ActiveTrackBlock.Add(lastTrackBlock);
@@ -109,7 +121,7 @@
             trackBlockCount++;
             // In traditional mode the second block placed is flagged Start. For example, when the
             // caller passes null, the root is block 1 and the first attached block is block 2.
-            if (trackBlockCount == 2 && GameController.Instance.IsInGameMode(MissionType.TRADITIONAL_TYPE))
+            if (trackBlockCount == 2 && isTraditional)
             {
                 lastTrackBlock.Start = true;
             }
